`StructureAttributes` states some of its rules twice. The constructor has one branch for a supplied dictionary and one for a missing dictionary, and each writes the default owner entry with its own copy of the same statement. The owner mismatch error is also built in full both when an attribute is looked up and when one is set. A later correction to either rule could easily reach only one copy. Each rule should be written once. Nothing may change for callers: the same entries, the same exceptions and the same argument order must remain.

The constructor has to leave the object with a dictionary that carries an owner entry. Today it does this in two branches. With a supplied dictionary it stores the reference and writes `DefaultAttributeOwner` only when the owner entry is absent. With null it creates a `PdfDictionaryObject` from the element's tag context and writes the same entry unconditionally. The two `Set` calls are identical, so the branches really differ only in where the dictionary comes from.

The second repetition is the mismatch error. `IsAttributeSet` and `SetAttribute` both construct a `TaggedException` with `AttributeOwnerDiffer` and a two-element string array, in which the key's owner comes first and this object's owner second. The only difference is that one starts from `key` and the other from `attribute.Key`. The order of those two strings probably matters to the formatted message, and at present nothing but care keeps both sites in step.

For the constructor I choose the dictionary first, with `??`, and then run a single "write the owner if it is missing" step. This works because a newly created dictionary is simply a case where the entry is missing, so the existing `ContainsKey` condition already describes it. Extracting just the `Set` call into a method would also remove the repeated text, but it would keep two branches that end in the same state. The comment about the new dictionary not being put into any array still matters, because the collection code constructs this class with null and then adds the result of `GetDictionary` itself. I keep that remark and reword it so that it clearly applies to the null case.

For the error I add a private method, `CreateOwnerDifferException`, that takes an `AttributeKey` and returns the exception, while each caller keeps its own `throw`. I considered a method that also compares the owners and throws. It would suit `IsAttributeSet`, but `SetAttribute` puts its remaining work in the `else` of that comparison, so using it there would mean restructuring and reindenting the whole method for little gain. Returning the exception leaves both conditions as they are. It also means the compiler still sees a `throw` in the mismatch branch, and the stack trace still starts in the method that rejected the key.

Take a supplied dictionary whose owner entry is `Layout`, on an element whose default owner is `Table`. The present lines find the entry and leave `Layout` in place, and the new lines do the same, since the condition is unchanged. If that dictionary has no owner entry, both versions write `Table`. With null, the present lines create a dictionary and write `Table` straight away. The new lines create it, find no owner entry, and write `Table`. The only difference is one extra `ContainsKey` call on an empty dictionary.

For the mismatch, take a key owned by `Layout` and a dictionary owned by `Table`. Both `IsAttributeSet` and `SetAttribute` currently throw `AttributeOwnerDiffer` with the strings `Layout` and `Table`, in that order. Under the new lines both pass their key to the shared method, which reads `key.Owner.Owner` and then `this.Owner.Owner`, so the result is the same pair. `SetAttribute` passes `attribute.Key`, the same object whose owner it has just compared.

One edge case deserves a thought: the owner of this object might come back as null for a dictionary with an unusual entry. The present code dereferences `this.Owner.Owner` while building the array, and the shared method does exactly the same, so I neither improve nor worsen that situation. No public or internal signature changes, because the constructor parameters stay as they are and the new method is private.

A test should pin down the three constructor cases: an existing owner that differs from the default is kept, a missing one is filled in, and null gives a dictionary holding the default owner. It should also check that a supplied dictionary is the same instance that `GetDictionary` returns. For the error, one test each through `IsAttributeSet` and `SetAttribute` should assert the message constant and the order of the two owner names.

@@ -28,21 +28,13 @@
         internal StructureAttributes(IObjectDictionary attributeDictionary, StructureElement structureElement)
         {
             _structElem = structureElement;
-            if (attributeDictionary != null)
-            {
-                _attributeDictionary = attributeDictionary;
-                // An existing owner entry is kept, so a dictionary read from the document keeps
-                // its owner even when it differs from the element's default.
-                if (!_attributeDictionary.ContainsKey(StringTable2.GetString2(-1499532299)))
-                    _attributeDictionary.Set(StringTable2.GetString2(-1499532299), new PdfName(_structElem.DefaultAttributeOwner.ToString()));
-            }
-            else
-            {
-                // This dictionary is not put into any array here; StructureAttributeCollection
-                // adds it itself after constructing with null.
-                _attributeDictionary = new PdfDictionaryObject(_structElem.GetTagContext());
+            // A dictionary created for null is not put into any array here;
+            // StructureAttributeCollection adds it itself after constructing with null.
+            _attributeDictionary = attributeDictionary ?? new PdfDictionaryObject(_structElem.GetTagContext());
+            // An existing owner entry is kept, so a dictionary read from the document keeps
+            // its owner even when it differs from the element's default.
+            if (!_attributeDictionary.ContainsKey(StringTable2.GetString2(-1499532299)))
                 _attributeDictionary.Set(StringTable2.GetString2(-1499532299), new PdfName(_structElem.DefaultAttributeOwner.ToString()));
-            }
         }
 
         internal IObjectDictionary GetDictionary() => _attributeDictionary;
@@ -73,11 +65,7 @@
             // Because owners are compared here, asking, for example, for a Layout key on a
             // dictionary owned by another standard throws instead of reporting false.
             if (key.Owner != this.Owner)
-                throw new TaggedException(TaggedErrorMessage.AttributeOwnerDiffer, new string[2]
-                {
-          key.Owner.Owner,
-          this.Owner.Owner
-                });
+                throw this.CreateOwnerDifferException(key);
             return this._attributeDictionary.ContainsKey(key.Key);
         }
 
@@ -90,11 +78,7 @@
             IDocumentNode2 value;
             if (attribute.Key.Owner != this.Owner)
             {
-                throw new TaggedException(TaggedErrorMessage.AttributeOwnerDiffer, new string[2]
-                {
-          attribute.Key.Owner.Owner,
-          this.Owner.Owner
-                });
+                throw this.CreateOwnerDifferException(attribute.Key);
             }
             else
             {
@@ -162,5 +146,15 @@
                 this._attributeDictionary.Set(attribute.Key.Key, value);
             }
         }
+
+        private TaggedException CreateOwnerDifferException(AttributeKey key)
+        {
+            // The key's owner comes first and the owner of this dictionary second.
+            return new TaggedException(TaggedErrorMessage.AttributeOwnerDiffer, new string[2]
+            {
+                key.Owner.Owner,
+                this.Owner.Owner
+            });
+        }
     }
 }
